Let users take records off the chosen list with the Delete key. Today, pressing Delete in the chosen-records grid clears the source filter instead, which is surprising and loses the search text. Delete should keep its current behaviour everywhere else, including while typing in a text box.

The last branch of the key handler treats Delete in only two ways. If `filterTextBox` has focus, the key is left alone; otherwise the filter text is set to an empty string. Nothing asks which grid the user is working in. Someone who picks a row in `grdSelected` and presses Delete, expecting that row to go, keeps the row and loses the filter. The host form can also fill that filter box itself from a search text, so what is lost may not even be something the user typed.

I want a separate branch ahead of the final one, taken when Delete arrives while keyboard focus is inside `grdSelected`. It hands over to `MoveSelectedRecords` with `btnRemoveSel` as sender, so the key should follow the same path as the remove button and not become a second way of moving records. Calling the current item directly would be shorter, but it would probably have to repeat the grid reloads and button refresh. A new branch also leaves the filter-clearing condition untouched for every other focus position.

Two cases shape the condition. A text box can probably take focus inside the grid, for example in a column filter, and removing records while someone edits text there would be wrong. When the event comes from a `TextBoxBase`, the new branch is therefore skipped and the key behaves as it does now. The other case is Delete with no row selected in the chosen grid. I don't fall back to clearing the filter there, because a second press, or a held key, could then wipe the search right after a removal. The key is simply consumed, relying on `MoveSelectedRecords` to ignore an empty selection.

Take a filter of "north" with one chosen row selected and focused. At present Delete leaves the row and empties the filter; with the new branch the row goes back and "north" stays. With focus in `grdSource`, Delete still empties the filter. A test should pin down both, plus the text box case and the empty selection. Where focus lands after the chosen grid reloads still has to be checked by hand, since a second Delete depends on it.

@@ -439,11 +439,17 @@
                 GrdSourceMouseDoubleClick(grdSource, null);
                 e.Handled = true;
             }
+            else if (IsRemoveChosenKey(e))
+            {
+                MoveSelectedRecords(btnRemoveSel, null);
+                e.Handled = true;
+            }
             else
             {
                 // Escape is consumed with no action, and Return acts like a double-click on the
-                // source grid. Delete pressed outside the filter box clears the filter; inside the
-                // box it is left to the text box.
+                // source grid. Delete in the chosen grid removes its selected rows. Anywhere else
+                // outside the filter box it clears the filter; inside the box it is left to the
+                // text box.
                 if (e.Key != Key.Delete || filterTextBox.IsFocused)
                     return;
                 filterTextBox.Text = string.Empty;
@@ -463,6 +469,16 @@
                 return true;
             grdSource.SelectedIndex = 0;
             return false;
+        }
+
+        /// <summary>
+        /// True for Delete pressed while the chosen grid has the keyboard focus, whether or not a
+        /// row is selected there. Keys typed into a text box inside the grid do not count.
+        /// </summary>
+        private bool IsRemoveChosenKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Delete && grdSelected.IsKeyboardFocusWithin
+                && !(e.OriginalSource is TextBoxBase);
         }
 
         #endregion
